The shift reports cannot all be narrowed the same way. The shift list accepts an employee and a branch, but the overlapping-shifts report, the date-range return report and the shift employee list always cover the whole business, and none of them can be limited to a store. Someone looking after one branch has to read past everyone else's rows, and the overlapping-shifts report computes a summary for every shift regardless. Let all four reports be limited by any combination of branch, store and employee. Existing calls must keep returning what they return today.

The need shows in how uneven the signatures are. GetShiftsReportAsync takes empId and branchId and adds a Where for each one that has a value. GetShiftsInRangeAsync takes only from and to, GetReturnSalesReportAsync takes only fromDate and toDate, and GetShiftEmployeesAsync takes nothing. All four concern shifts or things that happen in them, yet only one can be asked about a single branch, and none about a single store.

For the overlapping-shifts report this is more than clutter. The loop awaits ShiftCashCalculator.GetSummaryAsync once per shift, one after another, and the comment there already says that the time grows with the number of shifts. A caller who discards other branches afterwards has still waited for their summaries. The narrowing therefore belongs in the query that produces the entities, ahead of the loop.

For returns, a caller is probably worse off, because a return bill is tied to a branch through its shift rather than through anything the date-range query looks at. That query checks only IsDeleted and the two BillDate bounds. The repository is the natural place to follow the bill to its shift, since ShiftSessionId is already how the per-shift return report finds its bills.

I considered adding more nullable long parameters to each method. GetShiftsReportAsync already shows the drawback: it takes empId first and branchId second, both long?, so swapping them compiles and silently answers a different question. A third identifier of the same type makes that worse. A small ShiftScopeFilter with named BranchId, StoreId and EmpId properties avoids the ordering problem and gives all four reports one meaning for the same choice.

Optional parameters on the present methods are not an option either. SalesReportRepository implements ISalesReportRepository, and a member with an extra parameter, even a defaulted one, no longer satisfies the interface member. So the present signatures stay, and each forwards to an overload that takes the scope. The forwarding methods for returns, overlapping shifts and employees pass an empty scope. The one for the shift list puts its empId and branchId into the matching properties.

The narrowing itself sits in one private helper, ApplyScope, which takes an IQueryable of ShiftSessions and adds a Where for each property that is set. It replaces the two conditional filters in GetShiftsReportAsync, so there is only one version of the rule. Since it composes on the query, the conditions run in the database, and with nothing set it hands back the same query it was given.

Returns need slightly more. When the scope has something set, the return query keeps a bill only if a shift inside the scope has an Id equal to the bill's ShiftSessionId. When the scope is empty I skip that condition entirely. This matters: an Any over all shifts would look harmless but would drop every return that has no shift recorded, and the existing two-argument call would quietly lose rows. That is why the filter exposes IsEmpty.

There is a choice about deleted shifts in that lookup. The return report today does not ask whether the shift behind a bill is flagged IsDeleted; only the bill's own flag counts. If the scoped lookup skipped deleted shifts, a return would appear in the unscoped report and in no branch's report. I leave the flag out of the lookup, so a return that has a shift still lands with that shift's branch. The shift list, the overlapping report and the employee list keep their own IsDeleted conditions.

For returns, the employee in the scope means the employee of the shift, not the name written on the return bill. That is the same meaning it has in the other three reports, and the summary on the new overload says so. Returns with no shift cannot be placed in any branch, so they show up only when the scope is empty; I state that there too rather than leave it to be discovered.

Take three shifts that all overlap a range: one in branch 1, store 10, employee 1; one in branch 2, store 20, employee 1; one in branch 2, store 21, employee 2. GetShiftsInRangeAsync(from, to) gives three rows today and awaits three summaries, and it still does. With BranchId 2 the new overload gives two rows and awaits two summaries, and with StoreId 21 as well it gives one row and awaits one.

Suppose each of those shifts has one return in the date range and a fourth return has no shift. The two-argument return report gives four rows before and after. Scoped to branch 2 it gives two, and scoped to store 21 it gives one. The employee list without arguments has employees 1 and 2; scoped to store 21 it has employee 2 only. One subtlety there is that the name comes from the Max over the grouped shifts, so if an employee's stored names differ between branches, a scoped list may show a different one from the full list. I think that is right, and the comment says the name is taken from the shifts in scope.

The date handling does not move. GetReturnSalesReportAsync still works with its inclusive from and to, the shift list still compares OpenDate against the values it is given, and the overlapping report still accepts a shift that is open or has a CloseDate on or after from. The scope only adds conditions joined with and, so it can shrink a result but never bring in a row the dates would have excluded.

Tests should pin the empty scope against the existing call for each report, with a return that lacks a shift among the data, since that is the case most easily broken. Beyond that, I would cover each property alone, a combination such as branch 2 with store 20, a combination that matches nothing such as branch 1 with store 20, and a return whose shift is flagged deleted. The existing check that GetShiftsReportAsync returns nothing for another employee keeps guarding the order in which empId and branchId are passed on.

The new overloads live on the class, so code that holds an ISalesReportRepository keeps exactly the members it has. The application binds that interface to this class, so a report screen that wants the scope will probably need the overloads declared on the interface as a follow-up. Nothing about the present contract changes here, which lets the behaviour be tested directly on the repository first.

@@ -5,7 +5,9 @@
  * the sell-bill queries also skip suspended bills through IsSusbend. Shift summaries and return
  * payment kinds come from ShiftCashCalculator, and several public methods only forward to other
  * members of this class. Rows are mapped to DTOs either inside the SQL projection or in memory
- * after ToListAsync.
+ * after ToListAsync. ShiftScopeFilter, at the end of this file, limits the shift reports, the
+ * date-range return report and the employee list to a branch, a store or an employee. When it
+ * is used to place a return bill, the bill's shift counts even if that shift is deleted.
  */
 using Microsoft.EntityFrameworkCore;
 using SyteLix.Data.Context;
@@ -24,7 +26,16 @@
         /// </summary>
         public Task<List<PosCategorySalesDto>> GetCategorySalesReportAsync(DateTime fromDate, DateTime toDate)
             => GetSalesByMainCategoryAsync(fromDate, toDate);
-        public async Task<List<PosReturnSalesDto>> GetReturnSalesReportAsync(DateTime fromDate, DateTime toDate)
+        public Task<List<PosReturnSalesDto>> GetReturnSalesReportAsync(DateTime fromDate, DateTime toDate)
+            => GetReturnSalesReportAsync(fromDate, toDate, new ShiftScopeFilter());
+
+        /// <summary>
+        /// Return bills of the date range whose shift lies inside the scope. The employee in the
+        /// scope is the one who owns the shift, not the name stored on the return bill. A return
+        /// without a shift belongs to no branch, so it is listed only when the scope is empty.
+        /// </summary>
+        public async Task<List<PosReturnSalesDto>> GetReturnSalesReportAsync(
+            DateTime fromDate, DateTime toDate, ShiftScopeFilter scope)
         {
             // Widens the range to whole days, both ends inclusive. With a toDate at 15:30, `to`
             // becomes 23:59:59.9999999 of that day, so returns made later that evening are still
@@ -32,9 +43,20 @@
             var from = fromDate.Date;
             var to = toDate.Date.AddDays(1).AddTicks(-1);
 
-            var returns = await _context.ReturnSellBills
-                .AsNoTracking()
-                .Where(x => !x.IsDeleted && x.BillDate >= from && x.BillDate <= to)
+            var query = _context.ReturnSellBills
+                .AsNoTracking()
+                .Where(x => !x.IsDeleted && x.BillDate >= from && x.BillDate <= to);
+
+            // An empty scope must not add the shift lookup, because that would drop the returns
+            // that have no shift. Deleted shifts are not skipped here: their returns are part of
+            // the unscoped report, so they have to show up under their branch as well.
+            if (!scope.IsEmpty)
+            {
+                var scopedShifts = ApplyScope(_context.Set<ShiftSessions>(), scope);
+                query = query.Where(x => scopedShifts.Any(s => s.Id == x.ShiftSessionId));
+            }
+
+            var returns = await query
                 .OrderByDescending(x => x.Id)
                 .ToListAsync();
 
@@ -60,17 +82,20 @@
         /// every non-deleted shift. Both date bounds compare OpenDate inclusively against the
         /// values exactly as given.
         /// </summary>
+        public Task<List<ShiftSessionDto>> GetShiftsReportAsync(
+      long? empId, long? branchId, DateTime? fromDate, DateTime? toDate)
+            => GetShiftsReportAsync(
+                fromDate, toDate, new ShiftScopeFilter { EmpId = empId, BranchId = branchId });
+
+        /// <summary>
+        /// Same list, limited by every value that is set in the scope. The date bounds are
+        /// optional here too.
+        /// </summary>
         public async Task<List<ShiftSessionDto>> GetShiftsReportAsync(
-      long? empId, long? branchId, DateTime? fromDate, DateTime? toDate)
-        {
-            var query = _context.Set<ShiftSessions>()
-                .Where(x => !x.IsDeleted);
-
-            if (empId.HasValue)
-                query = query.Where(x => x.EmpId == empId.Value);
-
-            if (branchId.HasValue)
-                query = query.Where(x => x.BranchId == branchId.Value);
+            DateTime? fromDate, DateTime? toDate, ShiftScopeFilter scope)
+        {
+            var query = ApplyScope(
+                _context.Set<ShiftSessions>().Where(x => !x.IsDeleted), scope);
 
             if (fromDate.HasValue)
                 query = query.Where(x => x.OpenDate >= fromDate.Value);
@@ -203,12 +228,20 @@
             return rows;
         }
 
-        public async Task<List<ShiftSessionDto>> GetShiftsInRangeAsync(DateTime from, DateTime to)
+        public Task<List<ShiftSessionDto>> GetShiftsInRangeAsync(DateTime from, DateTime to)
+            => GetShiftsInRangeAsync(from, to, new ShiftScopeFilter());
+
+        /// <summary>
+        /// Shifts that overlap the range and lie inside the scope. The scope is applied in the
+        /// query, so no summary is computed for a shift outside it.
+        /// </summary>
+        public async Task<List<ShiftSessionDto>> GetShiftsInRangeAsync(
+            DateTime from, DateTime to, ShiftScopeFilter scope)
         {
             // Keeps shifts that overlap the range: opened on or before `to` and either still open
             // (Status "Open" or no CloseDate) or closed on or after `from`. A shift opened before
             // `from` and closed after it is therefore included.
-            var entities = await _context.Set<ShiftSessions>()
+            var entities = await ApplyScope(_context.Set<ShiftSessions>(), scope)
                 .AsNoTracking()
                 .Where(x => !x.IsDeleted &&
                             x.OpenDate <= to &&
@@ -243,7 +276,7 @@
                     Notes = entity.Notes
                 };
                 // One summary call is awaited per shift, one after another. The time therefore
-                // grows with the number of shifts in range.
+                // grows with the number of shifts that match both the range and the scope.
                 var summary = await ShiftCashCalculator.GetSummaryAsync(_context, entity.Id);
                 dto.ApplySummary(summary);
                 result.Add(dto);
@@ -260,12 +293,19 @@
         public Task<PosPeriodReportDto> GetPeriodReportAsync(PosPeriodFilterDto filter)
             => LoadAsync(filter);
 
-        public async Task<List<EmployeeLookupDto>> GetShiftEmployeesAsync()
-        {
-            // Grouping by EmpId yields one entry per employee who ever had a non-deleted shift.
-            // Max picks the lexically greatest stored name when they differ, and the placeholder
-            // is used when all names are null.
-            return (await _context.Set<ShiftSessions>()
+        public Task<List<EmployeeLookupDto>> GetShiftEmployeesAsync()
+            => GetShiftEmployeesAsync(new ShiftScopeFilter());
+
+        /// <summary>
+        /// Employees with at least one non-deleted shift inside the scope, for example to fill
+        /// the employee choice of a single branch.
+        /// </summary>
+        public async Task<List<EmployeeLookupDto>> GetShiftEmployeesAsync(ShiftScopeFilter scope)
+        {
+            // Grouping by EmpId yields one entry per employee who ever had a non-deleted shift in
+            // the scope. Max picks the lexically greatest name stored on those shifts when they
+            // differ, and the placeholder is used when all names are null.
+            return (await ApplyScope(_context.Set<ShiftSessions>(), scope)
                 .AsNoTracking()
                 .Where(x => !x.IsDeleted)
                 .GroupBy(x => x.EmpId)
@@ -290,5 +330,41 @@
             foreach (var row in rows)
                 row.Percent = grandTotal > 0 ? Math.Round((double)row.Total / grandTotal * 100, 2) : 0;
         }
+
+        /// <summary>
+        /// Adds one condition per value set in the scope, all of which must hold. An empty scope
+        /// returns the query unchanged. IsDeleted is left to the caller.
+        /// </summary>
+        private static IQueryable<ShiftSessions> ApplyScope(
+            IQueryable<ShiftSessions> shifts, ShiftScopeFilter scope)
+        {
+            if (scope.BranchId is long branchId)
+                shifts = shifts.Where(x => x.BranchId == branchId);
+
+            if (scope.StoreId is long storeId)
+                shifts = shifts.Where(x => x.StoreId == storeId);
+
+            if (scope.EmpId is long empId)
+                shifts = shifts.Where(x => x.EmpId == empId);
+
+            return shifts;
+        }
+    }
+
+    /// <summary>
+    /// Limits a report to the shifts of a branch, a store, an employee or any combination of
+    /// them. A null value does not restrict anything.
+    /// </summary>
+    public class ShiftScopeFilter
+    {
+        public long? BranchId { get; set; }
+
+        public long? StoreId { get; set; }
+
+        /// <summary>The employee who owns the shift.</summary>
+        public long? EmpId { get; set; }
+
+        /// <summary>True when no value is set, so every shift is in scope.</summary>
+        public bool IsEmpty => BranchId is null && StoreId is null && EmpId is null;
     }
 }
